Rows read through ReadLineAndParseStrings and ParseStrings are cut at every delimiter, even when the delimiter sits inside double-quoted text. A row such as 1,"Bench 4, north",35 comes back as four fields instead of three, so every column after the quoted one is read from the wrong place.

Callers should be able to ask for quoted text to be treated as one field, without its surrounding quotes and with a doubled quote read as a single one. A quote that never closes must not swallow the rest of the row. Calls that do not ask for this must get exactly the fields they get today.

Both ParseStrings overloads take a line and hand it straight to string.Split, one with a single character and the other with an array. Split knows nothing about quotes. It cuts at each delimiter it meets, so a quoted piece of text holding a comma falls apart, and its quote characters stay stuck to the two halves. The ReadLineAndParseStrings overloads pass whatever ParseStrings produces back to their caller, so the damage reaches anyone reading delimited rows.

Take the row 1,"Bench 4, north",35 with a comma as the delimiter. Today it yields four fields: 1, then "Bench 4 with a leading quote, then a space followed by north" with a trailing quote, then 35. Code that picks columns by index finds north" where it expects 35. Nothing fails at this point, because the method returns true for any non-empty line, so the mistake shows up only later, if at all, as a wrong or unparsable value.

The obvious temptation is to make quote handling the normal behaviour. I decide against it. The ShapeMetriX reader loops on ReadLineAndParseStrings with a comma and empty fields removed, and code like that may strip quotes itself or simply take the text as it comes. Changing the default would alter its results without anyone choosing that. So the behaviour becomes an optional last argument, keep_quoted, which is false unless given, and existing calls compile and split as before.

The two ParseStrings bodies are the same apart from the type of the delimiter. Teaching both about quotes would mean two copies of a rule that is easy to get subtly wrong. I let the single-character overload wrap its delimiter in an array and call the array overload, so there is one place that decides how a line is split. Splitting on a one-element array gives the same parts as splitting on that character, and both bodies already filter zero-length parts in the same way, so the unquoted result does not move.

The next question is when a quote opens a quoted field. Toggling on every quote character is the shortest rule, but it is wrong for measurements. In 12,5" core,x the quote is an inch mark, and toggling would hide the comma after core. I only let a quote open a quoted field when nothing but whitespace comes before it in that field. With that rule the row gives 12, 5" core and x, the same three fields it gives today, whether or not quoting is requested.

Allowing whitespace before the opening quote is deliberate. People and programs often write a space after the comma, as in 1, "a,b", and a strict rule would silently fall back to cutting inside the quotes. When a quoted field opens, I discard the blanks collected so far, because they belong to the layout and not to the value. An unquoted field keeps its leading spaces, which matches the documented promise that a field of spaces stays as it is.

Inside the quotes, two quote characters in a row stand for one literal quote, the usual convention for delimited text. After the closing quote, anything before the next delimiter is kept as written, so "b" followed by a space comes back as b with that space. Trimming there would be tidier to look at, but these methods do not trim anything today, and a caller who wants trimmed fields can already do it on the returned list.

An opening quote with no partner needs care. If the scanner ran on to the end of the line, one stray character would merge every remaining column into one. I look for the closing quote before committing, and if there is none the quote is treated as an ordinary character. The row 1,"a,b then gives 1, "a and b, which is just what it gives now. This also settles text that spans several lines: each line is read separately, so quoted text cannot continue onto the next one, and the line is split normally.

There is one ambiguity this rule cannot remove. If a row holds a stray quote at the start of one field and another quote further along, the scanner takes them as a pair and joins what lies between. No rule working on a single line can tell that apart from a genuine quoted field. Since the caller has to ask for quoting, it only concerns files where quoting is known to be in use, and I find that acceptable.

Empty fields interact with quoting too. A field written as an empty pair of quotes now comes out as an empty string, and with remove_empty true it is dropped like any other zero-length part. Under the present split it survives, because the two quote characters count as text. I considered keeping it, but the parameter says empty fields are removed, and a caller who relies on column positions should be passing false there anyway. I state it in the comment so that it is not a surprise.

The array overload has a quirk to respect. When Split receives a null or zero-length character array, it splits on whitespace. A plain lookup in the array would throw for null and find no delimiters for an empty array, so the quoted mode would disagree with the normal one. A small test for whether a character is a delimiter follows the same convention. It runs before the quote and whitespace checks, which also makes space or tab delimiters work properly with quoted text.

The end-of-file sentinel is unaffected. ReadLineAndParseStrings compares the raw line with end_of_file before it splits anything, and I leave that order alone. The array overload of that method also keeps starting its output at null, as its comment says. That is an awkward difference between the two overloads, but it has nothing to do with quoting, and changing it here would give callers a second difference they have not asked for.

Tests should pin both modes on the same rows. For 1,"Bench 4, north",35 the default gives the four pieces described above, and the quoted mode gives 1, Bench 4, north and 35 as three fields. Further cases worth having are a doubled quote, the inch mark, an unclosed quote, a blank before the opening quote, and a trailing delimiter with remove_empty false, which must still produce a final empty field.

I would also run the single-character and array overloads side by side on the same input, because one now depends on the other and a difference would point to a mistake in the forwarding. A tab-delimited row with quoted text, and an empty delimiter array compared with a plain Split, cover the delimiter test. The existing readers probably need no change, and whether any of them should switch to the quoted mode depends on the files they read, which still has to be checked for each format.

@@ -3,6 +3,7 @@
  * values and delimited rows out of it. SeekToItem finds a line that, once trimmed, equals a given
  * marker. The Item overloads find the next "key: value" line and turn its value into a string,
  * number, flag, colour or enum. ReadLineAndParseStrings splits the next usable line into fields.
+ * On request it keeps double-quoted text together as one field even if it holds a delimiter.
  * Every method reads forward from the same shared stream position and consumes each line it looks
  * at, so calls must come in the order the values appear in the file, and a search that fails
  * leaves the reader at end of stream.
@@ -766,9 +767,10 @@
     /// <summary>
     /// Returns the fields of the next line that is not empty, skipping empty lines. For example,
     /// with ',' the line "a,,b" gives ["a","b"], or ["a","","b"] when remove_empty is false.
-    /// Returns false at end of stream, or when a line equals end_of_file.
-    /// </summary>
-    public bool ReadLineAndParseStrings(char delim, out List<string> split_strings, bool remove_empty = true, string? end_of_file = null)
+    /// Returns false at end of stream, or when a line equals end_of_file. keep_quoted is passed on
+    /// to ParseStrings, which describes it.
+    /// </summary>
+    public bool ReadLineAndParseStrings(char delim, out List<string> split_strings, bool remove_empty = true, string? end_of_file = null, bool keep_quoted = false)
     {
         split_strings = new List<string>();
         while (!EndOfStream)
@@ -782,7 +784,7 @@
             }
             // ParseStrings fails only for an empty line. A line of spaces or only delimiters still
             // succeeds, for example ",,," gives an empty list when remove_empty is true.
-            if (ParseStrings(line, delim, out split_strings, remove_empty))
+            if (ParseStrings(line, delim, out split_strings, remove_empty, keep_quoted))
             {
                 return true;
             }
@@ -794,7 +796,7 @@
     /// is already at end, or no line is read before returning false, callers receive null rather
     /// than an empty list.
     /// </summary>
-    public bool ReadLineAndParseStrings(char[] delims, out List<string> split_strings, bool remove_empty = true, string? end_of_file = null)
+    public bool ReadLineAndParseStrings(char[] delims, out List<string> split_strings, bool remove_empty = true, string? end_of_file = null, bool keep_quoted = false)
     {
         split_strings = null;
         while (!EndOfStream)
@@ -804,7 +806,7 @@
             {
                 return false;
             }
-            if (ParseStrings(line, delims, out split_strings, remove_empty))
+            if (ParseStrings(line, delims, out split_strings, remove_empty, keep_quoted))
             {
                 return true;
             }
@@ -815,43 +817,25 @@
     /// <summary>
     /// Splits a non-empty line on delim and returns true. A null or empty line returns false with
     /// an empty list. Only zero-length parts are dropped, so a field of spaces is kept as it is.
-    /// </summary>
-    public bool ParseStrings(string line, char delim, out List<string> split_strings, bool remove_empty = true)
+    /// With remove_empty false every part is kept, including the empty ones between adjacent
+    /// delimiters and at either end. With keep_quoted true, a field that opens with a double quote
+    /// runs to its closing quote, delimiters included, and loses both quotes; an empty pair of
+    /// quotes then counts as a zero-length part.
+    /// </summary>
+    public bool ParseStrings(string line, char delim, out List<string> split_strings, bool remove_empty = true, bool keep_quoted = false)
+    {
+        return ParseStrings(line, new[] { delim }, out split_strings, remove_empty, keep_quoted);
+    }
+    /// <summary>
+    /// Works like the single-delimiter ParseStrings, except that any one of the given characters
+    /// splits the line. For example, delims ',' and ';' turn "a;b,c" into ["a","b","c"].
+    /// </summary>
+    public bool ParseStrings(string line, char[] delims, out List<string> split_strings, bool remove_empty = true, bool keep_quoted = false)
     {
         split_strings = new List<string>();
         if (!string.IsNullOrEmpty(line))
         {
-            var temp = line.Split(delim);
-            if (remove_empty)
-            {
-                foreach (var u in temp)
-                {
-                    if (!string.IsNullOrEmpty(u))
-                    {
-                        split_strings.Add(u);
-                    }
-                }
-            }
-            else
-            {
-                // With remove_empty false every part is kept, including the empty ones between
-                // adjacent delimiters and at either end.
-                split_strings = temp.ToList();
-            }
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Works like the single-delimiter ParseStrings, except that any one of the given characters
-    /// splits the line. For example, delims ',' and ';' turn "a;b,c" into ["a","b","c"].
-    /// </summary>
-    public bool ParseStrings(string line, char[] delims, out List<string> split_strings, bool remove_empty = true)
-    {
-        split_strings = new List<string>();
-        if (!string.IsNullOrEmpty(line))
-        {
-            var temp = line.Split(delims);
+            var temp = keep_quoted ? SplitQuoted(line, delims) : line.Split(delims);
             if (remove_empty)
             {
                 foreach (var u in temp)
@@ -870,4 +854,76 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Splits like string.Split, but a field whose first non-blank character is a double quote may
+    /// hold delimiters. A quote later in a field, such as an inch mark, is ordinary text.
+    /// </summary>
+    private static string[] SplitQuoted(string line, char[] delims)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var at_start = true;
+        var pos = 0;
+        while (pos < line.Length)
+        {
+            var c = line[pos];
+            if (IsDelimiter(c, delims))
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                at_start = true;
+                pos++;
+            }
+            else if (at_start && c == '"' && TryReadQuoted(line, pos, out var text, out var next))
+            {
+                // Blanks before the opening quote are layout, not part of the value.
+                field.Clear();
+                field.Append(text);
+                at_start = false;
+                pos = next;
+            }
+            else
+            {
+                if (!char.IsWhiteSpace(c)) at_start = false;
+                field.Append(c);
+                pos++;
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the quoted text that opens at index open, turning each doubled quote into one. next is
+    /// the index after the closing quote. Returns false if the quote never closes on this line.
+    /// </summary>
+    private static bool TryReadQuoted(string line, int open, out string text, out int next)
+    {
+        var content = new StringBuilder();
+        text = "";
+        for (next = open + 1; next < line.Length; next++)
+        {
+            if (line[next] == '"')
+            {
+                next++;
+                if (next >= line.Length || line[next] != '"')
+                {
+                    text = content.ToString();
+                    return true;
+                }
+            }
+            content.Append(line[next]);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follows string.Split, where a null or empty delimiter array means any whitespace.
+    /// </summary>
+    private static bool IsDelimiter(char c, char[] delims)
+    {
+        if (delims == null || delims.Length == 0) return char.IsWhiteSpace(c);
+        return Array.IndexOf(delims, c) >= 0;
+    }
 }
